The three "bar" states in the character controller are handled by three copies of the same block, differing only in the animator bool name ("Barra1", "Barra2", "Barra3"). Any tweak to the hold timer or the switching logic has to be made three times, and the copies can quietly drift apart. The random pick in CambiaBarra also re-tests ranges that earlier checks have already ruled out. The state handling should live in one place and the pick should read as a simple chain. Animation timing, the odds of each state and the order of same-frame processing must stay exactly as they are.

Right now Update runs a separate `if` block for each of `EstadoAnimacion` 1, 2 and 3. Each block sets its own animator bool to true and subtracts `Time.deltaTime` from `TiempoAux_Barra_Descuento`. When that timer reaches zero or below, the block clears the bool, reloads the timer from `TiempoAux_Barra` and calls `CambiaBarra`. The only thing that differs between the three is the string literal. The explanatory comment sits only in the first copy and refers to Barra1 specifically, even though it describes all three.

I want a single private helper that takes the state number and looks the bool name up in a static readonly array of "Barra1", "Barra2" and "Barra3". I'll use the array rather than building the name as "Barra" + estado. That keeps the literals exactly as the animator controller expects them, and it avoids creating a string every frame. Unity does not serialize the static field, so the inspector layout of this component stays the same, and the public fields other scripts set, such as `EstadoActivacion`, are untouched.

The part that needs care is ordering within a frame. The three checks are plain sequential `if`s, not an else-if chain. So when the state 1 block expires and `CambiaBarra` picks 2 or 3, the block for the new state runs in that same frame. It sets its bool true and takes a first deltaTime off the freshly loaded timer. If the pick is lower than or equal to the current state, nothing more happens until the next frame. The same applies on arrival from state 0: the new state's block runs immediately. A single `if(EstadoAnimacion >= 1 && EstadoAnimacion <= 3)` call would quietly change this, because a higher-numbered pick would wait a frame. To keep it, I'll loop `estado` from 1 to 3 and call the helper whenever `EstadoAnimacion == estado`. That is the same test sequence as today, evaluated in the same order, and the loop still sits after the state 0 block.

Here is one example. Suppose the character is in state 1 with the default `TiempoAux_Barra` of 5, and the timer crosses zero on a frame. If the draw is 7, the present code clears Barra1, sets the timer to 5 and sets state 2. The state 2 block then sets Barra2 true and leaves the timer at 5 minus that frame's deltaTime. With the loop, iteration 1 does the same clearing and drawing, then iteration 2 sees state 2 and gives the identical result. Now suppose the character is in state 2 and the draw is 3, which means state 1. Today the state 1 block has already been passed over that frame, so Barra1 only goes true on the next frame. In the loop, iteration 1 is also already past, so it behaves the same way.

The comment moves into the helper and is reworded to speak of "the bool" instead of Barra1. Its claims still hold: the bool stays true about 5 s with the default value, and a repeat pick sets it true again on the next frame. I'll add a short comment above the loop explaining why it iterates rather than dispatching once, so nobody "simplifies" it later and changes the timing.

In `CambiaBarra`, the three independent `if`s test `<= 5`, then `> 5 && <= 10`, then `> 10 && < 15`. `UnityEngine.Random.Range(1, 15)` only returns 1 to 14. An else-if chain ending in a bare `else` for state 3 therefore covers exactly the same values: 1–5 give 1, 6–10 give 2 and 11–14 give 3. The odds are still 5, 5 and 4 out of 14, so the existing comment about the integer range stays accurate. For example, a draw of 12 gives state 3 under both forms, and a draw of 10 gives state 2 under both.

I'm deliberately leaving the arrival branch alone. It loads the timer before calling `CambiaBarra`, and I could move that reload into `CambiaBarra` itself. But `CambiaBarra` is public virtual, so another script or a subclass may call or override it, and moving the reset would change what such a call does. For the same reason the helper is private and non-virtual, and `Start`, `Update` and `CambiaBarra` keep their signatures.

A play-mode test could seed `UnityEngine.Random` and run a character past arrival for several cycles. It would record, on every frame, which of the three bools is true and the timer value, and the log should match the old behaviour frame for frame. In particular, on a switch to a higher-numbered state the new bool should turn true in the same frame the old one clears. Over many draws, the state frequencies should come out close to 5/14, 5/14 and 4/14.

@@ -22,6 +22,7 @@
 	public float TiempoAux_Barra = 5f;
 	public bool BloqueoBarra;
 	private float TiempoAux_Barra_Descuento;
+	private static readonly string[] NombresBarra = { "Barra1", "Barra2", "Barra3" };
 	
 	public virtual void Start()
 	{
@@ -50,36 +51,27 @@
 					}
 				}	
 			}
-			if(EstadoAnimacion == 1){
-				AnimadorPersonaje.SetBool("Barra1", true);				
-				// With the default of 5, Barra1 stays true for about 5 s before a new state is
-				// drawn. The draw can pick the same state, in which case the bool is set true
-				// again on the next frame.
-				TiempoAux_Barra_Descuento -= Time.deltaTime;
-				if(TiempoAux_Barra_Descuento <= 0){
-					AnimadorPersonaje.SetBool("Barra1", false);
-					TiempoAux_Barra_Descuento = TiempoAux_Barra;
-					CambiaBarra();
-				}
+			// States are checked in ascending order, so a newly drawn state with a higher
+			// number is processed in the same frame, and a lower or equal one on the next.
+			for(int estado = 1; estado <= 3; estado++){
+				if(EstadoAnimacion == estado)
+					ActualizaBarra(estado);
 			}
-			if(EstadoAnimacion == 2){
-				AnimadorPersonaje.SetBool("Barra2", true);
-				TiempoAux_Barra_Descuento -= Time.deltaTime;
-				if(TiempoAux_Barra_Descuento <= 0){
-					AnimadorPersonaje.SetBool("Barra2", false);
-					TiempoAux_Barra_Descuento = TiempoAux_Barra;
-					CambiaBarra();
-				}
-			}				
-			if(EstadoAnimacion == 3){
-				AnimadorPersonaje.SetBool("Barra3", true);
-				TiempoAux_Barra_Descuento -= Time.deltaTime;
-				if(TiempoAux_Barra_Descuento <= 0){
-					AnimadorPersonaje.SetBool("Barra3", false);
-					TiempoAux_Barra_Descuento = TiempoAux_Barra;
-					CambiaBarra();
-				}
-			}				
+		}
+	}
+	
+	private void ActualizaBarra(int estado)
+	{
+		string barra = NombresBarra[estado - 1];
+		AnimadorPersonaje.SetBool(barra, true);
+		// With the default of 5, the bool stays true for about 5 s before a new state is
+		// drawn. The draw can pick the same state, in which case the bool is set true
+		// again on the next frame.
+		TiempoAux_Barra_Descuento -= Time.deltaTime;
+		if(TiempoAux_Barra_Descuento <= 0){
+			AnimadorPersonaje.SetBool(barra, false);
+			TiempoAux_Barra_Descuento = TiempoAux_Barra;
+			CambiaBarra();
 		}
 	}
 	
@@ -91,9 +83,9 @@
 		EstadoAleatorio = UnityEngine.Random.Range(1, 15);
 		if(EstadoAleatorio <= 5)
 			EstadoAnimacion = 1;
-		if(EstadoAleatorio > 5 && EstadoAleatorio <= 10)
-			EstadoAnimacion = 2;	
-		if(EstadoAleatorio > 10 && EstadoAleatorio < 15)
+		else if(EstadoAleatorio <= 10)
+			EstadoAnimacion = 2;
+		else
 			EstadoAnimacion = 3;
 	}
 }
